A depth or speed value that is NaN or infinite currently goes straight through the lobster pedal to the engine, the recorded model and the knob display, so one bad number can spoil the sound and be kept. A bad value arriving from a knob should leave engine and model as they were. A bad value applied from a preset should become that knob's default, the same in view and engine.

The pedal filters its input in only two ways: a knob index that matches no case is dropped, and a model of another type gets no further than the base call. The number itself is never looked at. SetKnobValuesToNative passes val to the engine and stores it in the model, and SetKnobValuesToController assigns it to the knob's Value and redraws from that. A NaN therefore reaches all three places, and since the model records what was sent, it probably ends up in whatever is later saved from that model.

The two sources of values need different answers. A live knob event arrives while the pedal already has a setting, so the sensible response is to ignore the event, just as an unknown index is ignored. A preset is different: if its bad depth were skipped, the pedal would keep the depth of whatever was loaded before, and the result would depend on history. Falling back to the current model.depth is no better, because the model field may be the very preset being applied, in which case the fallback is the same NaN. A newly constructed Gear_DizzyLobsterModel gives a stable value for each knob, so I take the default from there.

I put the substitution inside both SetKnobValuesToNative and SetKnobValuesToController rather than at the preset level. The view is updated before the engine, and each path has to reach the same answer by itself; one shared helper guarantees that. It also covers anyone calling the public SetKnobValuesToController directly. I do not clamp finite values: nothing here states a legal range for depth or speed, and inventing one could change presets that work today.

Take index 0 with positive infinity from a knob. Today it becomes Depth, the engine receives infinity and model.depth holds infinity. With the check in setControllerValue the method returns first, so both keep their previous depth. Take a preset whose depth is NaN. Today knobDepth.Value is set to NaN and the engine and model.depth get NaN as well. Afterwards all three get the depth of a new model. A value of 0.7 passes unchanged on either route, as do zero and negative numbers, and an index of 2 or higher with a finite value is still dropped by the switch.

Because the engine path writes the substituted number into the model field, a preset object that is also that field is repaired in passing, which seems right to me. The summary on applyPresetValues says each value is copied into the model, so its wording has to become each value sent. A test should pin down that NaN and both infinities from a knob event leave engine and model alone, that the same values in a preset give the default in view, engine and model, and that the other knob's finite value is unaffected. The knob's own display after a bad live event belongs to its controller, and I leave that alone.

@@ -67,16 +67,44 @@
 
     /// <summary>
     /// Example: index 1 with 0.7 maps to Speed, which sends setSpeed(0.7) and sets model.speed to
-    /// 0.7; index 2 or higher matches no case below and is dropped.
+    /// 0.7; index 2 or higher matches no case below and is dropped. A NaN or infinite val is dropped
+    /// too, so engine and model keep the last good value.
     /// </summary>
     void setControllerValue(int knobToEnum, float val)
     {
+        if (!IsFiniteKnobValue(val)) {
+            return;
+        }
         eGear_DizzyLobsterKnobTypes type = (eGear_DizzyLobsterKnobTypes)knobToEnum;
         SetKnobValuesToNative(type, val);
     }
+
+    private static bool IsFiniteKnobValue(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+
+    /// <summary>
+    /// Finite values pass unchanged; a NaN or infinite one is replaced by the knob's default, taken
+    /// from a new model because the model field may itself hold the bad value.
+    /// </summary>
+    private float GetUsableKnobValue(eGear_DizzyLobsterKnobTypes types, float val)
+    {
+        if (IsFiniteKnobValue(val)) {
+            return val;
+        }
+        Gear_DizzyLobsterModel defaults = new Gear_DizzyLobsterModel();
+        switch (types)
+        {
+            case eGear_DizzyLobsterKnobTypes.Depth:     return defaults.depth;
+            case eGear_DizzyLobsterKnobTypes.Speed:     return defaults.speed;
+            default:                                    return val;
+        }
+    }
     
     private void SetKnobValuesToNative(eGear_DizzyLobsterKnobTypes types, float val)
     {
+        val = GetUsableKnobValue(types, val);
         switch (types)
         {
             case eGear_DizzyLobsterKnobTypes.Depth:     Gear_DizzyLobsterPedal_setDepth(val); model.depth = val; break;
@@ -86,10 +114,11 @@
 
     /// <summary>
     /// Sets the knob's Value and redraws it from the value read back; neither engine nor model is
-    /// touched.
+    /// touched. A NaN or infinite val shows the knob's default instead.
     /// </summary>
     public void SetKnobValuesToController(eGear_DizzyLobsterKnobTypes types, float val)
     {
+        val = GetUsableKnobValue(types, val);
         switch (types)
         {
             case eGear_DizzyLobsterKnobTypes.Depth:     knobDepth.Value = val; knobDepth.setValueToKnobUI(knobDepth.Value); break;
@@ -123,7 +152,7 @@
     
     /// <summary>
     /// A currentModel of another type leaves only the base call in effect; otherwise the view is
-    /// updated before the engine, and the engine path copies each value into the model field.
+    /// updated before the engine, and the engine path copies each value sent into the model field.
     /// </summary>
     public override void applyPresetValues<T>(T currentModel)
     {
